In the ranking window, switching between the current and previous arena tabs always goes back to the default league and the first page. A player who has paged deep into one league and glances at the other arena has to pick the league and page forward again after returning. While the window stays open, each tab should come back to the league and page last loaded on it. A tab not yet viewed, a newly opened window, or a tab that now stands for a different arena should still start at the default league, page 1. A remembered page that fails to load must not leave the tab unreachable.

The tab handler OnDisplayModeChangeClick calls DisplayUpdate with the opposite tab, league -1 and page 1, whatever the player looked at before. Its own comment says that switching goes back to the default league and page 1, so this is deliberate, but it makes comparing two arenas tedious. Every glance at the other tab costs the player the place they had reached on the first one.

The window holds only one position, in displayLeagueIndex and displayPageIndex, shared by both tabs. Once the other tab loads, those fields describe that tab and the earlier values are gone. So the handler could not restore anything even if it wanted to. What is missing is a position per tab, kept next to the live one and outliving a switch in either direction.

The cheapest idea is to pass the live displayLeagueIndex and displayPageIndex to the other tab instead of -1 and 1. I reject it, because the two tabs stand for different arenas: the template ids are LastArenaId and LastArenaId - 1. Page 4 of a league in one arena says nothing about the other, which may not have that many pages. Each tab needs its own record, starting at league -1 and page 1.

The next question is when to write the record. I could do it in the click handler, just before leaving, but the live fields can hold requested values rather than shown ones, and the my-rank request uses page 0. UpdateRankingList is a better place: it copies PageIndex and LeagueIndex from the result into the fields, so right after that they hold the real page. Recording there means a jump to the player's own rank is remembered as the page it landed on.

Take LastArenaId as 22, with the player on the current tab at league 2, page 4. Tapping the other tab requests template 21, league -1, page 1, both today and afterwards, since nothing has been loaded there yet. Tapping back today requests template 22 with league -1 and page 1. With the record in place it requests template 22 with league 2 and page 4, which is where the player was.

A record also has to know which arena it belongs to. The ids come from LastArenaId on every read, so they can probably move on while the window is open. If it goes from 22 to 23, the previous tab means arena 22, while its record was made for 21. I therefore store the template id with the league and page, and the handler clears the record when the id differs from the one the tab now stands for. The request then goes out with -1 and 1, as it does today.

Failure needs care, because remembering introduces a trap that fixed defaults do not have. In the failure branch the window puts back the old tab and league label and enables the buttons again. If a remembered page can no longer be loaded, for instance because the list has become shorter, the player stays on the old tab and the next tap would send exactly the same request. The tab could stay out of reach until the window is reopened.

So when a failed request was for the other tab, I clear that tab's record, and the next tap asks for the default league and page 1. The check compares the requested currentRanking with isCurrentRanking, which still names the old tab at that point because the requested state is stored only on success. A failed page turn inside the same tab leaves its record alone, since the page still on screen did load and is worth returning to.

Show already resets displayLeagueIndex to -1 and displayPageIndex to 1 before its first request, and the records have to follow the same rule. The window object is static and reused, so without clearing them a position from an earlier opening would leak into the next one. Clearing both records there keeps the memory limited to one opening, which is what a player would expect from a window they closed.

For the shape of it, I prefer a small private class with template, league and page over six loose integers. The three values are only meaningful together, and clearing happens in three situations, so one method that restores the defaults avoids repeating -1 and 1. A lookup by tab keeps the choice between the two records in one spot. Template id 0 for an empty record is harmless: even if it matched, the league and page in it would still be the defaults.

Nothing public changes. The colosseum scene calls Load and Open, the hardware button handler calls Dispose, and another scene adds the window as a component; none of them passes a league or page, so they all carry on as before. I restore the league and page only, not the scroll offset. If the current ranking happens to be closed when the player returns, the league label probably shows the remembered league rather than the default one, which seems right to me.

A test should pin down the arguments handed to RequestRankingList. The first switch asks for -1 and 1; returning from league 2, page 4 asks for 2 and 4; returning after LastArenaId has moved asks for -1 and 1. A failed switch to a remembered page should be followed by a default request on the next tap, while a failed page turn should leave the record usable. Closing and reopening should start both tabs from the defaults, and a my-rank jump should be remembered with the page in its result, never 0.

@@ -85,6 +85,40 @@
     private int displayPageIndex = 1;
 
     /// <summary>
+    /// The league and page last loaded on one tab, with the arena they belong to. An empty record
+    /// holds the default league (-1) and page 1.
+    /// </summary>
+    private class ViewedPage
+    {
+        public int TemplateId { get; private set; }
+        public int LeagueIndex { get; private set; }
+        public int PageIndex { get; private set; }
+
+        public ViewedPage()
+        {
+            Clear();
+        }
+
+        public void Set(int templateId, int leagueIndex, int pageIndex)
+        {
+            TemplateId = templateId;
+            LeagueIndex = leagueIndex;
+            PageIndex = pageIndex;
+        }
+
+        public void Clear()
+        {
+            Set(0, -1, 1);
+        }
+    }
+
+    /// <summary>
+    /// One record per tab, so switching tabs can return to the page left there. Show clears both.
+    /// </summary>
+    private readonly ViewedPage currentViewedPage = new ViewedPage();
+    private readonly ViewedPage beforeViewedPage = new ViewedPage();
+
+    /// <summary>
     /// Navigation rows placed in the grid with the ranking rows. They are destroyed and rebuilt on
     /// every successful page load.
     /// </summary>
@@ -96,6 +130,14 @@
     /// The previous arena's template id is taken as the current one minus 1.
     /// </summary>
     private int BeforeColosseumTemplateId { get { return GameMng.Inst.RecentMng.LastArenaId - 1; } }
+
+    /// <summary>
+    /// Returns the record of the current tab or of the previous-arena tab.
+    /// </summary>
+    private ViewedPage GetViewedPage(bool currentRanking)
+    {
+        return currentRanking ? currentViewedPage : beforeViewedPage;
+    }
 
     /// <summary>
     /// Init runs while the new object is still active. The object is then hidden until Open calls
@@ -204,6 +246,9 @@
 
         displayLeagueIndex = -1;
         displayPageIndex = 1;
+        // The window object is reused, so pages remembered by an earlier Open are dropped here.
+        currentViewedPage.Clear();
+        beforeViewedPage.Clear();
         DisplayUpdate(false);
 
         var dialogAnimation = gameObject.AddComponent<Dialog_DispAction>();
@@ -278,6 +323,12 @@
                 if (success == false)
                 {
                     // ページ送り失敗
+                    // When a tab switch fails, the remembered page of that tab is dropped, so the
+                    // next tap asks for its default league and page 1 instead of failing again.
+                    if (currentRanking != isCurrentRanking)
+                    {
+                        GetViewedPage(currentRanking).Clear();
+                    }
                     UpdateSprites(IsAllowBrowse() || !isCurrentRanking, isCurrentRanking, displayTemplateId);
                     UpdateSelectedLaegueName(displayTemplateId, displayLeagueIndex);
                     ValidateButtons(true);
@@ -388,6 +439,9 @@
         displayPageIndex = rankingInfoSet.PageIndex;
         displayLeagueIndex = rankingInfoSet.LeagueIndex;
 
+        // Remembers the page really shown, so the tab can return to it after a switch.
+        GetViewedPage(isCurrentRanking).Set(displayTemplateId, displayLeagueIndex, displayPageIndex);
+
         // ボタンの表記を更新
         UpdateSelectedLaegueName(displayTemplateId, displayLeagueIndex);
 
@@ -593,8 +647,19 @@
 
     private void OnDisplayModeChangeClick()
     {
-        // Switching tabs goes back to the default league and page 1.
-        DisplayUpdate(!isCurrentRanking, -1, 1);
+        // Switching tabs returns to the league and page last loaded on the other tab. A tab not
+        // viewed since Show starts at the default league and page 1.
+        bool nextCurrentRanking = !isCurrentRanking;
+        int templateId = nextCurrentRanking ? ColosseumTemplateId : BeforeColosseumTemplateId;
+
+        ViewedPage viewedPage = GetViewedPage(nextCurrentRanking);
+        if (viewedPage.TemplateId != templateId)
+        {
+            // The tab stands for another arena now, so the remembered page no longer applies.
+            viewedPage.Clear();
+        }
+
+        DisplayUpdate(nextCurrentRanking, viewedPage.LeagueIndex, viewedPage.PageIndex);
     }
 
     private void OnMyRankClick()
